Every main-board page tab marks its selection in one fixed way: the same icon at full opacity when selected and at half opacity when not. Artists who want a highlighted icon, a less faded idle tab or a coloured title for one page cannot get it from the page data. Let each page optionally define its own appearance for the selected and the unselected state: icon, icon opacity and title colour. An icon left empty falls back to the page's normal sprite, and a title without a colour keeps its ordinary one. Pages that opt out must look exactly as today.

Toggle decides what a tab looks like. It records the state in IsOn, swaps ButtonPage against ImagePage, and calls UIHelper.SetAlpha on ImagePageIcon with 1.0f when the tab is on and 0.5f when it is off. Those two numbers are literals in the view, so every page on the board gets them, whatever its art looks like.

The data side has nothing to say about this. Next to DefaultEnable, PageButtonData carries a TutorialImage and a ShowTutorialButton flag, but no field that separates the selected tab from the idle one. Toggle doesn't assign a sprite, and it doesn't touch TextPage either. A dark icon that turns muddy at half opacity, or a page that deserves a highlighted variant, has no way out short of a special case in code.

The board keeps its pages as a list of PageButtonData and hands each entry to a button through Initial. That makes the page data the right home for the choice: whoever fills in the list can style one tab without the board code knowing about it. The alternative is public fields on PageButton itself, but that describes the widget rather than the page, and buttons that probably share one prefab would all end up with the same look again.

Each state needs the same handful of values, so I prefer one small serializable class, PageButtonLook, used twice, over six or eight loose fields with Selected and Unselected prefixes. It holds Icon, IconAlpha, TintTitle and TitleColor. PageButtonData then gets SelectedLook and UnselectedLook, with defaults of 1.0f and 0.5f for the alpha, so someone who switches the option on starts from the familiar appearance and changes only what matters.

The option sits behind a flag, UseCustomLook, which is off by default. I could instead always read the two looks and trust their defaults to reproduce the present picture, but that leans on every entry in the list really carrying those defaults. Unity's inspector can create list elements with zeroed values instead of running the field initialisers, and a zero alpha would make an icon vanish. With the flag, a zeroed entry reads as false and keeps the built-in 1.0f and 0.5f.

GetLook on the data picks the look for a state and returns null when the flag is off. Null then has a single meaning for the view: use the built-in look. Toggle passes the result to a private ApplyLook, which starts from the same 1.0f or 0.5f as now and replaces it only when there is a look. A plain page therefore still receives exactly one alpha value per toggle, and its sprite is left alone as it is today.

Take a plain page first. Toggle(true) sets the icon alpha to 1.0f and Toggle(false) sets it to 0.5f, and both results are the same afterwards. Now take a page whose selected look has its own Icon and alpha 1.0f, and whose unselected look has no Icon and alpha 0.8f. Under the present lines the idle tab is drawn at 0.5f and selecting it changes no sprite. With the new lines Toggle(true) shows the highlighted icon at 1.0f, and Toggle(false) goes back to SprtePage at 0.8f.

That return to SprtePage is why an empty Icon has to be an active fallback and not simply a skipped assignment. If only the selected look names a sprite and the unselected case did nothing, the highlighted icon would stay on the tab after the player moves to another page. Writing either the look's Icon or Data.SprtePage on every toggle of a custom page rules that out.

The title colour needs a little more care, because nothing in the data says what the ordinary colour is; it lives on the TextPage component. I remember that colour at the moment a tint is first applied and put it back as soon as a state without a tint comes along. If TextPage starts out grey and only the selected look is tinted yellow, Toggle(true) stores grey and writes yellow, and Toggle(false) restores grey. A second Toggle(true) in a row doesn't store yellow by mistake, since mTitleTinted is already set. Pages that never tint never have their text colour written at all.

TintTitle is separate from the colour for a similar reason. Color has no natural empty value, and treating white or transparent as unset would be a trap for whoever picks precisely that colour. The same memory also covers a button given different page data later: the next toggle under an untinted look, or under no custom look, brings the ordinary colour back.

Two edge cases come from Toggle itself. At present it reads nothing from Data, so it works on a button that hasn't been given any page yet; I keep that by treating missing Data as the built-in look. TextPage may also be unassigned on some prefabs, and since Toggle has never needed it, a missing text skips the tint quietly instead of breaking selection. The comment in Toggle that promises full and half alpha becomes untrue for custom pages, so it has to describe the built-in case as such, and the file's opening summary should mention looks.

A test should pin the plain page first: alpha 1.0f and 0.5f, with sprite and title colour untouched by Toggle. After that come a custom page with one empty Icon toggled on and off, a tint on the selected state only with two selections in a row before deselecting, and Toggle on a button without Data. The existing assets should also be opened once to confirm that their pages load with the option off, which I expect because the field is simply absent from them.

@@ -1,6 +1,6 @@
 /*
- * Data and view for one main-board page tab. PageButtonData holds a title key, sprites, flags and
- * an optional event-lock name. PageButton applies that data. When the data resolves to a positive
+ * Data and view for one main-board page tab. PageButtonData holds a title key, sprites, looks, flags
+ * and an optional event-lock name. PageButton applies that data. When the data resolves to a positive
  * event id, the button's editor-set click target is held back behind a lock check until the event
  * unlocks.
  */
@@ -12,6 +12,19 @@
     using UnityEngine;
     using UnityEngine.UI;
 
+    // How a tab looks in one state, for pages that set UseCustomLook.
+    [Serializable]
+    public class PageButtonLook
+    {
+        // Left empty, the page's own SprtePage is shown.
+        public Sprite Icon;
+        [Range(0.0f, 1.0f)]
+        public float IconAlpha = 1.0f;
+        // TitleColor counts only while TintTitle is on.
+        public bool TintTitle;
+        public Color TitleColor = Color.white;
+    }
+
     [Serializable]
     public class PageButtonData
     {
@@ -20,6 +33,11 @@
         public bool ShowTutorialButton;
         public Sprite TutorialImage;
         public bool DefaultEnable = true;
+
+        // Off keeps the built-in look: SprtePage at full alpha when selected, half when not.
+        public bool UseCustomLook;
+        public PageButtonLook SelectedLook = new PageButtonLook();
+        public PageButtonLook UnselectedLook = new PageButtonLook { IconAlpha = 0.5f };
 
         public string UnlockEventLocker = string.Empty;
 
@@ -31,6 +49,16 @@
                 return string.IsNullOrEmpty(UnlockEventLocker) ? 0 : EventLockerTableData.GetEventId(UnlockEventLocker);
             }
         }
+
+        // Null stands for the built-in look.
+        public PageButtonLook GetLook(bool inSelected)
+        {
+            if (!UseCustomLook)
+            {
+                return null;
+            }
+            return inSelected ? SelectedLook : UnselectedLook;
+        }
     }
 
     public class PageButton : BaseEventListener
@@ -41,6 +69,10 @@
         public Text TextPage;
         public Util.TextLocalize Localize;
         public Image HintImage;
+
+        // The title colour from before the tint, put back when a state has no tint.
+        private Color mPlainTitleColor;
+        private bool mTitleTinted;
 
         public PageButtonData Data { get; private set; }
 
@@ -100,11 +132,45 @@
         public void Toggle(bool inOnOff)
         {
             IsOn = inOnOff;
-            // Selected hides the button and shows the page image with the icon at full alpha;
-            // unselected shows the button with the icon at half alpha.
+            // Selected hides the button and shows the page image; unselected shows the button.
             UIHelper.SetActive(ButtonPage, !inOnOff);
             UIHelper.SetActive(ImagePage, inOnOff);
-            UIHelper.SetAlpha(ImagePageIcon, inOnOff ? 1.0f : 0.5f);
+            ApplyLook(Data != null ? Data.GetLook(inOnOff) : null);
+        }
+
+        private void ApplyLook(PageButtonLook inLook)
+        {
+            // The built-in look is the icon at full alpha when selected, at half alpha when not.
+            float mIconAlpha = IsOn ? 1.0f : 0.5f;
+            if (inLook != null)
+            {
+                ImagePageIcon.sprite = inLook.Icon != null ? inLook.Icon : Data.SprtePage;
+                mIconAlpha = inLook.IconAlpha;
+            }
+            UIHelper.SetAlpha(ImagePageIcon, mIconAlpha);
+            ApplyTitleColor(inLook);
+        }
+
+        private void ApplyTitleColor(PageButtonLook inLook)
+        {
+            if (TextPage == null)
+            {
+                return;
+            }
+            bool mTint = inLook != null && inLook.TintTitle;
+            if (mTint)
+            {
+                if (!mTitleTinted)
+                {
+                    mPlainTitleColor = TextPage.color;
+                }
+                TextPage.color = inLook.TitleColor;
+            }
+            else if (mTitleTinted)
+            {
+                TextPage.color = mPlainTitleColor;
+            }
+            mTitleTinted = mTint;
         }
 
         public void SetPageButtonHintActive(bool bActive)
